Bill extraction leaves the calendar arithmetic to the language model: accountingDate and paymentDate are taken exactly as returned, so a model slip lands in the bill's dates unnoticed. Both should follow reliably from billDate. When billDate is a valid yyyy-MM-dd date, accountingDate must always be the last day of that month. When the stated payment term is a plain count of months and days, paymentDate must be worked out from it, with end-of-month terms always landing on a real month end before any days are added. Otherwise the model's own dates should stand as they do today.

Deserialize hands the model's JSON straight to JsonSerializer, so whatever the model writes for paymentDate and accountingDate is what the result carries. The template asks for both as finished dates: it explains that 'Net 30 days' means billDate + 30 days and that accountingDate is the last day of the invoice month, and then trusts the answer. Reading a term off an invoice is a good job for a model. Counting days across month boundaries is not, and nothing after the call checks the count.

The wording for month-end terms is also ambiguous. 'EOM Plus 2 Months' is described as the last day of the invoice month plus 2 months. For a bill dated 2025-02-10, that can be read as 2025-02-28 plus two months, which is 2025-04-28, although the sensible due date is 2025-04-30. I want one rule, so I shift by the months first and then move to the end of the month reached. I also reword the paymentDate instruction to say the same, so that a date I have to accept from the model follows the same convention.

To compute a due date I need the term itself, which the template does not request today; paymentTermFound only says whether one exists. I add three flat fields: paymentTermFromMonthEnd, paymentTermMonths and paymentTermDays. Parsing the term text in C# would be the alternative, but the wording on invoices varies too much, and interpreting it is what the model is for. I keep paymentDate and accountingDate in the template as fallbacks, because a term such as '20th of the following month' does not reduce to two counts, and a bill date may come back in another format.

I do the work on the JSON before it is bound to BillDocumentExtractionResult. Setting properties afterwards would tie this code to their declared types and to their having setters, whereas a yyyy-MM-dd string in the JSON is already the form the template requests. The cost is an intermediate JsonObject. It is case-insensitive, to match the binding, and I fill it name by name so that a repeated name keeps its last value instead of raising an exception. A root that is not an object skips all this, so a literal null still gives null and malformed JSON still throws JsonException. The three extra fields have no counterpart in the result that I know of; the serializer ignores unknown members by default, and it still has to be checked that JsonOptions does not forbid them.

Take billDate 2025-03-15 with 'Net 30 Days', where the model returns accountingDate 2025-03-30 and paymentDate 2025-04-15. Today both wrong dates go through. With months 0, days 30 and no month-end basis, the result becomes 2025-03-31 and 2025-04-14. For the February bill above, months 2 and days 0 from month end give 2025-04-30. 'Due on Receipt' is zero and zero, which yields billDate itself.

The new fields must never make a bill fail that binds today. A count that is missing, negative, fractional or not numeric is therefore treated as unusable, and so is one above 366, which is far more likely to be a misread number than a term. In those cases, or when paymentTermFound is not true, paymentDate keeps the model's value. Counts written as strings are accepted, since the binding accepts numbers in that form. An unreadable billDate leaves both dates alone.

Tests should pin the two examples, a leap-year February, and a bill dated 2025-01-31 with 'EOM + 1 Month', which must give 2025-02-28. They should also cover the fallbacks: a null count, paymentTermFound false with paymentDate null, and a billDate such as 15/03/2025. A payload with differently cased names, one with a repeated name, and the literal null complete the set.

@@ -3,11 +3,17 @@
  * the registry places in its "If the document is a ..." sentence, and a JSON template. Each
  * placeholder in that template holds the extraction instruction for its field, such as stripping
  * legal suffixes from supplier names, keeping only digits of a PO number, or deriving paymentDate
- * and accountingDate from billDate. Deserialize reads the model's JSON into
+ * and accountingDate from billDate. Deserialize recomputes those two dates from billDate and the
+ * payment term counts where it can, then binds the model's JSON to
  * BillDocumentExtractionResult using the shared case-insensitive options, which also accept
  * numbers written as strings. The registry concatenates this schema into a system prompt that it
  * builds once and caches.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+
 namespace PrivaTor.Panels.DataEntry.AI.Prompts;
 
 /// <summary>
@@ -25,7 +31,8 @@
     /// <summary>
     /// supplierNames is an array so that a "trading as" name can be kept alongside the primary
     /// name. Each line's productCode is later used by the bill line matching prompt, where the part
-    /// before the first dash serves as the base code.
+    /// before the first dash serves as the base code. The paymentTerm* counts are read only by
+    /// Deserialize; the model's own paymentDate and accountingDate are fallbacks.
     /// </summary>
     public override string JsonSchema =>
         """
@@ -36,7 +43,10 @@
           "description": "<overall description or null>",
           "billDate": "<yyyy-MM-dd or null>",
           "paymentTermFound": <true if payment terms are clearly stated on the invoice (e.g. 'Net 30 Days', 'EOM + 2 Months', 'Due on Receipt'); false if no payment terms are mentioned or the terms are unclear>,
-          "paymentDate": "<when paymentTermFound is true: calculate from payment terms + billDate — e.g. 'EOM Plus 2 Months' means last day of invoice month plus 2 months; 'Net 30 days' means billDate + 30 days; 'Due on Receipt' means same as billDate; return yyyy-MM-dd. When paymentTermFound is false: return null>",
+          "paymentTermFromMonthEnd": <true if the term counts from the end of the invoice month (e.g. 'EOM + 2 Months'); false if it counts from billDate; null if paymentTermFound is false>,
+          "paymentTermMonths": <whole months in the term — 2 for 'EOM + 2 Months', 0 for 'Net 30 Days' or 'Due on Receipt'; null if there is no term or it is not a plain count of months and days, e.g. '20th of the following month'>,
+          "paymentTermDays": <whole days in the term — 30 for 'Net 30 Days', 0 for 'EOM + 2 Months' or 'Due on Receipt'; null in the same cases as paymentTermMonths>,
+          "paymentDate": "<when paymentTermFound is true: calculate from payment terms + billDate — e.g. 'EOM Plus 2 Months' means last day of the second month after the invoice month; 'Net 30 days' means billDate + 30 days; 'Due on Receipt' means same as billDate; return yyyy-MM-dd. When paymentTermFound is false: return null>",
           "accountingDate": "<last day of the invoice month in yyyy-MM-dd — e.g. if billDate is 2025-03-15 then accountingDate is 2025-03-31; null only if billDate cannot be determined>",
           "purchaseOrderNumber": "<single PO number for the whole bill — look in fields labelled 'Purchase Order', 'PO Number', 'PO No', 'Reference', 'Your Reference', 'Our Reference', or any reference-like field in the invoice header; numeric digits only, strip any prefix such as 'PO', '#PO', '#', 'P.O.', etc. e.g. '#PO123456' → '123456'; null if not found>",
           "taxCodeId": "<ID (GUID) of the tax code that applies to this invoice — copy the exact id from the available tax codes listed in the user message; use '00000000-0000-0000-0000-000000000000' if none match or no tax codes were provided>",
@@ -55,8 +65,51 @@
     /// <summary>
     /// Field names in the JSON bind to BillDocumentExtractionResult properties without regard to
     /// case. The JSON literal null deserializes to null, and malformed JSON throws JsonException to
-    /// the caller.
+    /// the caller. Dates that follow from billDate are recomputed before binding.
     /// </summary>
-    public override DocumentExtractionResult? Deserialize(string json) =>
-        System.Text.Json.JsonSerializer.Deserialize<BillDocumentExtractionResult>(json, JsonOptions);
+    public override DocumentExtractionResult? Deserialize(string json)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(json, JsonOptions);
+        if (root.ValueKind != JsonValueKind.Object)
+            return root.Deserialize<BillDocumentExtractionResult>(JsonOptions);
+
+        // Filled name by name so that a repeated name keeps its last value instead of throwing.
+        var bill = new JsonObject(new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+        foreach (var property in root.EnumerateObject())
+            bill[property.Name] = property.Value.Deserialize<JsonNode>(JsonOptions);
+
+        ApplyDerivedDates(bill);
+        return bill.Deserialize<BillDocumentExtractionResult>(JsonOptions);
+    }
+
+    /// <summary>
+    /// Overwrites accountingDate, and paymentDate when the term is a usable count of months and
+    /// days. Whatever cannot be computed keeps the model's value.
+    /// </summary>
+    private static void ApplyDerivedDates(JsonObject bill)
+    {
+        if (!DateOnly.TryParseExact(bill["billDate"]?.ToString(), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var billDate))
+            return;
+
+        bill["accountingDate"] = MonthEnd(billDate).ToString("O");
+
+        if (!bool.TryParse(bill["paymentTermFound"]?.ToString(), out var termFound) || !termFound
+            || !bool.TryParse(bill["paymentTermFromMonthEnd"]?.ToString(), out var fromMonthEnd)
+            || ReadCount("paymentTermMonths") is not int months
+            || ReadCount("paymentTermDays") is not int days)
+            return;
+
+        // Months first, then month end: 28 February plus two months must reach 30 April, not 28.
+        var due = billDate.AddMonths(months);
+        bill["paymentDate"] = (fromMonthEnd ? MonthEnd(due) : due).AddDays(days).ToString("O");
+
+        static DateOnly MonthEnd(DateOnly date) =>
+            new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+        // A count above 366 is taken for a misread number rather than a term.
+        int? ReadCount(string name) =>
+            int.TryParse(bill[name]?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var count) && count <= 366 ? count : null;
+    }
 }
